When ids for a new item are picked by hand, code needs to know whether the item id is unused, whether the item exists but the revision does not, or whether both are taken. Today that takes two separate yes/no questions, and every caller has to combine the answers correctly. The description of the revision check makes this harder, because it claims to report whether the item exists. Offer one question that returns which of the three situations applies, and make the existing descriptions say what each check really answers. Existing checks and their callers must keep working unchanged.

The interface offers two existence checks. CheckIfItemExists takes an item id, and CheckRevisionExists takes an item id and a revision id. Each returns a bool. Someone about to create or save something needs a three-way answer: the item id is free, the item is there but this revision is not, or the exact pair is already in use. No single member gives that, so the knowledge of how to combine the two bools sits with whoever calls them. The create-item-and-revision support in the workflow code already asks both questions, so the need is real and not speculative.

The comments make the combination easier to get wrong. CheckRevisionExists is documented as checking whether the item exists for a given item id and revision id, and its return text says true if item exists and false otherwise. Read literally, a false would mean the item is missing. From the name and the parameters, a false more likely means that this pair was not found, which also covers an existing item that lacks this revision. A reader who trusts the comment could offer to create a brand new item under an id that is already occupied.

Two inputs show the gap. Say item 000123 exists with revision A only, and I ask about 000123 with B. CheckIfItemExists gives true and CheckRevisionExists gives false. Now ask about 000999, which does not exist, with A. CheckIfItemExists gives false, and CheckRevisionExists, if asked, probably gives false as well. Looking at the revision check alone, both cases are the same false. With the combined question the first gives RevisionMissing and the second gives ItemMissing, while 000123 with A gives RevisionExists. Those are three distinct outcomes that a caller can switch on.

The obvious home for the new question would be another member on ITcInformationUtility. I decide against it, because the class TcInformationUtility implements this interface explicitly and would stop compiling until it gained a matching method. A default body on the interface member would avoid that, but it needs a language version and runtime that I would have to confirm first. An extension method over the interface needs neither. It relies only on the two checks that already exist, so every implementation and every test double of the interface gets it for free.

For the result I use a small enum, ItemRevisionPresence, not a pair of bools or a nullable bool. Two bools would allow a combination that makes no sense, a revision existing under a missing item, and a nullable bool would need a comment at each call site to explain what null stands for. I put RevisionExists first so that it holds the zero value. If a field of this type is never assigned, it then reads as taken and not as free, which is the safer mistake when the next step may be to create something.

The order of the lookups matters. GetItemRevisionPresence asks for the item first and returns ItemMissing straight away when it is not there, without asking about a revision. That avoids what is probably a second server call in the free-id case, and it avoids depending on how the revision check behaves for an unknown item. Only when the item exists does it ask CheckRevisionExists with the same two ids, and the bool picks between RevisionExists and RevisionMissing.

I add no handling of empty ids and no catching of errors. The ids go through exactly as given, so whatever the two checks do with an empty revision id today, they do the same when reached through the new method, and an exception from either one surfaces to the caller as it would now. The answer also describes the moment of asking. Another user can still take the id between the question and the save, just as with the two separate checks, so the save itself must keep coping with a conflict.

The comments change along with this. The revision check now says that it looks for the revision under the item, and that false leaves open whether the item is there. The item check says that it does not look at revisions. The text on GetNextAvailableItemIdRevisionId points to the combined question for ids chosen by hand, and the interface summary mentions where combined questions live. No signature on the interface changes, so current callers compile and get what they get now. The workflow code can move to the combined question later; that is a separate step.

A test should use a stub of the interface and pin down the three outcomes: item false gives ItemMissing, item true with revision false gives RevisionMissing, and both true gives RevisionExists. It should also check that CheckRevisionExists is never called in the first case, and that both ids arrive unaltered and in the right order in the others. A small assertion that the default value of the enum is RevisionExists keeps someone from reordering it without noticing why.

@@ -8,7 +8,30 @@
 namespace Siemens.Automation.TcGateway.BL.TcInformationUtility
 {
     /// <summary>
-    /// Internal Interface for all Garsato related operations
+    /// Tells how far an item id and revision id pair is already taken in garsato.
+    /// RevisionExists stays first, so that an unassigned value never reads as a free id.
+    /// </summary>
+    internal enum ItemRevisionPresence
+    {
+        /// <summary>
+        /// The item exists and has the given revision
+        /// </summary>
+        RevisionExists,
+
+        /// <summary>
+        /// The item exists, but it does not have the given revision
+        /// </summary>
+        RevisionMissing,
+
+        /// <summary>
+        /// The item does not exist, the revision was not looked up
+        /// </summary>
+        ItemMissing
+    }
+
+    /// <summary>
+    /// Internal Interface for all Garsato related operations.
+    /// Questions which combine several operations are found in <see cref="TcInformationUtilityExtensions"/>
     /// </summary>
     internal interface ITcInformationUtility
     {
@@ -26,7 +49,8 @@
         Dictionary<string, string> GetGarsatoUserProjects();
 
         /// <summary>
-        /// Retrieves Item Id and Revision Id for the new item in garsato
+        /// Retrieves Item Id and Revision Id for the new item in garsato.
+        /// Ids chosen by hand instead can be checked with <see cref="TcInformationUtilityExtensions.GetItemRevisionPresence"/>
         /// </summary>
         /// <returns>key value pair, where key will be item Id and value will be revision id</returns>
         Dictionary<string, string> GetNextAvailableItemIdRevisionId(string garsatoType);
@@ -43,7 +67,7 @@
         string GetLatestVersionNumber(ITcGatewayObject tcGatewayObject);
 
         /// <summary>
-        /// Check for an item exists
+        /// Checks if an item exists for the given item id, its revisions are not looked at
         /// </summary>
         /// <returns>true if item exists, false otherwise</returns>
         bool CheckIfItemExists(string itemId);
@@ -62,9 +86,11 @@
         bool CheckForDatasetVersionStale(ITiaProject tiaProject,ITcGatewayObject tcGatewayObject);
 
         /// <summary>
-        /// Checks if the item exists for given item id and revision id in garsato
+        /// Checks if the given revision exists under the given item in garsato.
+        /// A negative answer leaves open whether the item itself exists,
+        /// see <see cref="TcInformationUtilityExtensions.GetItemRevisionPresence"/> to tell these cases apart
         /// </summary>
-        /// <returns>true if item exists and false otherwise</returns>
+        /// <returns>true if the revision exists and false otherwise</returns>
         bool CheckRevisionExists(string itemId, string revisionId);
 
         
@@ -83,4 +109,27 @@
         /// </summary>
         List<ITcAdditionalProperties> GetItemObjectCustomProperties(ITcItemInfo tcGatewayObject, List<ITcAdditionalProperties> additionalPropertieses, VersionedObjectType type);
     }
+
+    /// <summary>
+    /// Questions which combine several operations of <see cref="ITcInformationUtility"/>
+    /// </summary>
+    internal static class TcInformationUtilityExtensions
+    {
+        /// <summary>
+        /// Determines whether the item, only the revision or neither of them is missing in garsato.
+        /// The revision is looked up only if the item exists.
+        /// </summary>
+        /// <returns>the presence of the given item id and revision id at the time of the call</returns>
+        internal static ItemRevisionPresence GetItemRevisionPresence(this ITcInformationUtility tcInformationUtility, string itemId, string revisionId)
+        {
+            if (!tcInformationUtility.CheckIfItemExists(itemId))
+            {
+                return ItemRevisionPresence.ItemMissing;
+            }
+
+            return tcInformationUtility.CheckRevisionExists(itemId, revisionId)
+                ? ItemRevisionPresence.RevisionExists
+                : ItemRevisionPresence.RevisionMissing;
+        }
+    }
 }
